A waterway carries raw keys next to its related records, on both the entity and the DTO. When a related record is null, the code offers no direct answer to whether the waterway has no such relation or whether the key is set and the record was never filled in. Each consumer has to compare keys and records by hand. Let both types report, by relation name, every relation whose key holds a value but whose record is absent. SubCategory may stay out, since its key is not declared in WaterwayCommonBase. Mapping and the sent payload must not change.

A waterway holds each relation twice: once as a stored key inherited from WaterwayCommonBase, and once as a record, either an entity navigation or a nested short DTO. All the record properties are nullable and nothing in either class requires a record to be present when its key is set. A null record therefore has two meanings. Either the waterway has no such relation, or the relation exists and nobody filled the record in.

On the entity, the second case probably comes up whenever a query reads waterways without including their related rows. On the DTO, it comes up when whoever builds it copies the keys but leaves a nested record out. The DTO comment already admits a loose coupling, since it says nothing checks that the nested Action matches the ActionId. What a consumer lacks is the simpler fact of whether a record is missing at all.

Take a waterway whose ActionId is some non-empty Guid, with Action null, and whose ContractId and Contract are both null. Today a reader who looks at the records sees null for Action and null for Contract, and the two look alike. Only by knowing that ActionId belongs to Action, and reading it too, can the reader tell them apart. With GetUnresolvedRelations the same object returns a list holding just "Action", provided its other relations are complete or unset.

The rule for one relation is small: the key is not null and the record is null. I put that rule in one place, FindUnresolved, and let each type hand it a table of name, key and record. The entity and the DTO need separate tables because their record properties have different types and are declared separately, but the meaning of "unresolved" should not be able to drift between them.

I considered reading the ForeignKey attributes by reflection, which would spare the entity its table. That fails for the DTO, which carries no such attributes, so I would need a second mechanism or a naming convention there. It would also turn a renamed key into a runtime surprise. With the plain tables, a renamed key or record breaks compilation, and nameof keeps the reported names equal to the property names.

Keys arrive in the helper as object. The header comment names at least two key types, the long? SubcategoryTypeId and the Guid? ActionId, so one typed signature would not cover them. Boxing suits this well: a nullable value without a value boxes to a null reference, and one with a value boxes to something non-null. The null test in FindUnresolved therefore works for every key type without a generic overload for each.

That choice settles one edge case on purpose. A SubcategoryTypeId of 0 or an ActionId of Guid.Empty is a value, so it counts as a set key, and a null record beside it is reported. Treating such values as unset would mean guessing at a convention that these lines do not state. I write the rule into the helper's comment so that nobody has to discover it from a result.

The opposite mismatch, a record without a key, stays unreported. On the entity that is an ordinary state: someone may assign a related object to a new waterway and leave the key to EF Core. Calling it unresolved would be wrong, since the record is right there. I also do not compare a nested record's identity with the key. The DTO comment stays true on that point, and I extend it to say that only presence is answered.

SubCategory needs a decision. Its comment says SubcategoryId is not declared in WaterwayCommonBase itself, unlike the other keys. The key may well be inherited from further up, but that still has to be checked, and I do not want this report to rest on an assumption about it. So both tables leave SubCategory out, and both SubCategory properties carry a remark saying so. A caller must not read an empty list as proof that SubCategory is loaded.

I make this a method and not a property. A property on the entity would invite questions about how EF Core maps it, and a public property on the DTO would normally be picked up by a serializer and appear in what is sent. EF Core does not map an ordinary method, and the usual .NET serializers do not write one out. The raw keys and nested records keep their names, types and attributes, so existing readers of either type are unaffected.

The list follows the order of the tables, which start with SubcategoryType and end with ModifiedByEmployer. A stable order makes the result easy to compare and to show. When nothing is missing the caller gets an empty list and never null. The return type is IReadOnlyList of string, so the file needs System.Collections.Generic, and I import it explicitly because I do not know whether implicit usings are switched on for the project.

The cost is that a future relation must be added to two tables as well as to the two classes. Forgetting it would leave that relation silently out of the report. I accept this because each table sits directly below the properties it covers, in the same class, and because the mistake is easy to guard against with a test. The helper is internal, as only these two types have a reason to call it.

Tests should pin four things. A fresh instance of each type with null keys returns an empty list. Setting only ActionId yields exactly "Action", and assigning Action afterwards empties the list again. A SubcategoryTypeId of 0 without its record yields "SubcategoryType". Finally, with every tabled key set and no records, the entity and the DTO return the same names in the same order, which catches a relation that was added to one table and forgotten in the other.

@@ -4,8 +4,10 @@
  * such as the long? SubcategoryTypeId and the Guid? ActionId, so EF Core loads each related row
  * through that stored key. The DTO lists the same relations as short DTO types without attributes,
  * so a waterway can be sent with compact nested records while the base's raw key values travel
- * beside them.
+ * beside them. Both types can name the relations whose key is set while the record is absent, which
+ * tells a relation that was never filled in from one the waterway does not have.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Unlike the other keys named here, SubcategoryId is not declared in WaterwayCommonBase
-    /// itself.
+    /// itself, so GetUnresolvedRelations leaves this relation out.
     /// </summary>
     [ForeignKey("SubcategoryId")]
     public SubCategoryCore? SubCategory { get; set; }
@@ -100,17 +102,54 @@
     public IEmployer? ModifiedByEmployer { get; set; }
 
     #endregion
+
+    #region Relation state
+
+    /// <summary>
+    /// Names the relations whose stored key holds a value while the navigation is null, in the
+    /// order of the table below. SubCategory is not covered.
+    /// </summary>
+    public IReadOnlyList<string> GetUnresolvedRelations()
+    {
+        return WaterwayCommonRelations.FindUnresolved(
+            (nameof(SubcategoryType), SubcategoryTypeId, SubcategoryType),
+            (nameof(PrivacyPolicy), PrivacyPolicyId, PrivacyPolicy),
+            (nameof(ProposerConsent), ProposerConsentId, ProposerConsent),
+            (nameof(TransactionConsent), TransactionConsentId, TransactionConsent),
+            (nameof(ObjectConsent), ObjectConsentId, ObjectConsent),
+            (nameof(Action), ActionId, Action),
+            (nameof(Event), EventId, Event),
+            (nameof(Activity), ActivityId, Activity),
+            (nameof(Contract), ContractId, Contract),
+            (nameof(CurrentStatus), CurrentStatusId, CurrentStatus),
+            (nameof(CurrentCommStatus), CurrentCommStatusId, CurrentCommStatus),
+            (nameof(ApprovedByEmployee), ApprovedByEmployeeId, ApprovedByEmployee),
+            (nameof(ApprovedByEmployer), ApprovedByEmployerId, ApprovedByEmployer),
+            (nameof(CreatedByUser), CreatedByUserId, CreatedByUser),
+            (nameof(ModifiedByUser), ModifiedByUserId, ModifiedByUser),
+            (nameof(CreatedByEmployee), CreatedByEmployeeId, CreatedByEmployee),
+            (nameof(CreatedByEmployer), CreatedByEmployerId, CreatedByEmployer),
+            (nameof(ModifiedByEmployee), ModifiedByEmployeeId, ModifiedByEmployee),
+            (nameof(ModifiedByEmployer), ModifiedByEmployerId, ModifiedByEmployer));
+    }
+
+    #endregion
 }
 
 /// <summary>
 /// Carries no ForeignKey attributes: its nested short DTOs are plain values, so nothing checks that
-/// the nested Action matches the ActionId inherited from the base.
+/// the nested Action matches the ActionId inherited from the base. GetUnresolvedRelations only tells
+/// whether a nested record is present, not whether it is the right one.
 /// </summary>
 public class WaterwayCommonDto : WaterwayCommonBase
 {
     #region Navigation
 
     public SubCategoryCoreShortDto? SubcategoryType { get; set; }
+
+    /// <summary>
+    /// Not covered by GetUnresolvedRelations, as on the entity.
+    /// </summary>
     public SubCategoryCoreShortDto? SubCategory { get; set; }
 
     public PrivacyPolicyCommonShortDto? PrivacyPolicy { get; set; }
@@ -138,4 +177,59 @@
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
     #endregion
+
+    #region Relation state
+
+    /// <summary>
+    /// Names the relations whose raw key holds a value while the nested record is null. This is a
+    /// method so that it does not become part of the sent data.
+    /// </summary>
+    public IReadOnlyList<string> GetUnresolvedRelations()
+    {
+        return WaterwayCommonRelations.FindUnresolved(
+            (nameof(SubcategoryType), SubcategoryTypeId, SubcategoryType),
+            (nameof(PrivacyPolicy), PrivacyPolicyId, PrivacyPolicy),
+            (nameof(ProposerConsent), ProposerConsentId, ProposerConsent),
+            (nameof(TransactionConsent), TransactionConsentId, TransactionConsent),
+            (nameof(ObjectConsent), ObjectConsentId, ObjectConsent),
+            (nameof(Action), ActionId, Action),
+            (nameof(Event), EventId, Event),
+            (nameof(Activity), ActivityId, Activity),
+            (nameof(Contract), ContractId, Contract),
+            (nameof(CurrentStatus), CurrentStatusId, CurrentStatus),
+            (nameof(CurrentCommStatus), CurrentCommStatusId, CurrentCommStatus),
+            (nameof(ApprovedByEmployee), ApprovedByEmployeeId, ApprovedByEmployee),
+            (nameof(ApprovedByEmployer), ApprovedByEmployerId, ApprovedByEmployer),
+            (nameof(CreatedByUser), CreatedByUserId, CreatedByUser),
+            (nameof(ModifiedByUser), ModifiedByUserId, ModifiedByUser),
+            (nameof(CreatedByEmployee), CreatedByEmployeeId, CreatedByEmployee),
+            (nameof(CreatedByEmployer), CreatedByEmployerId, CreatedByEmployer),
+            (nameof(ModifiedByEmployee), ModifiedByEmployeeId, ModifiedByEmployee),
+            (nameof(ModifiedByEmployer), ModifiedByEmployerId, ModifiedByEmployer));
+    }
+
+    #endregion
 }
+
+/// <summary>
+/// Holds the one rule the entity and the DTO share: a relation is unresolved when its key is not
+/// null and its record is. Keys are compared with null only, so 0 and Guid.Empty count as set.
+/// </summary>
+internal static class WaterwayCommonRelations
+{
+    internal static IReadOnlyList<string> FindUnresolved(
+        params (string Name, object? Key, object? Related)[] relations)
+    {
+        var unresolved = new List<string>();
+
+        foreach (var (name, key, related) in relations)
+        {
+            if (key is not null && related is null)
+            {
+                unresolved.Add(name);
+            }
+        }
+
+        return unresolved;
+    }
+}
